Every add accessor repeats the same inline sequence: make sure a connection point exists, advise a new sink helper, store its cookie and record it. Start consolidating this into one shared sequence, with the state-change accessor as the first user, so a fix to the add path lives in one place.

Today add_OnStateChange runs the whole subscription sequence inline. It checks m_ConnectionPoint for null and calls Init. It creates an IVMVirtualMachineEvents_SinkHelper and calls Advise. It stores tmpCookie in m_dwCookie, sets m_OnStateChangeDelegate and appends the helper to m_aEventSinkHelpers. All of this happens under Monitor.Enter(this). Every other add accessor has the same steps, and only the delegate slot differs. The only part that really depends on the event is that one slot assignment.

I want a private AdviseNewSinkHelper that does everything except the slot, appends the helper and returns it. The accessor keeps its lock and its try/finally and does only the event-specific assignment. I could also pass the delegate in, but each event has its own delegate type and its own field, so that would need a parameter per type or a callback. Returning the helper keeps the routine free of event types.

The observable behaviour stays the same. On a fresh provider, the first add_OnStateChange(h) runs Init once and makes one Advise. The list then holds one helper with the cookie and h in the state-change slot, just as before. If Advise throws, Init has already run, so the point and an empty list remain. The helper is never appended, and the finally block still releases the lock. That is also unchanged.

One ordering detail does change. The helper is now appended before its slot is filled, where before it was appended after. Both steps happen inside the same lock, and a plain field assignment cannot throw. The remove accessors take the same lock, so they can never see the in-between state.

Init's summary says it is called only from add accessors. That stops being strictly true, so I reword it to mean the add path in general. The other accessors still call Init directly for now. A test should check these cases:
- a single add followed by the matching remove releases the point;
- two adds of the same handler produce two helpers with distinct cookies;
- a throwing Advise leaves the list count unchanged.

@@ -34,7 +34,29 @@
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
-		/// Called only from add accessors, under the lock, when m_ConnectionPoint is null. If
+		/// Shared body of the add path, called while holding the lock. Ensures a connection point
+		/// exists, advises a brand-new helper and records it; the caller fills its delegate slot.
+		/// </summary>
+		private IVMVirtualMachineEvents_SinkHelper AdviseNewSinkHelper()
+		{
+			// This runs on the very first subscription, and again on the first subscription
+			// after the last removal released the point.
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			IVMVirtualMachineEvents_SinkHelper tmpSinkHelper = new IVMVirtualMachineEvents_SinkHelper();
+			int tmpCookie;
+			// Advise hands the helper to COM and yields the cookie that Unadvise needs later.
+			// The helper is recorded only after Advise succeeds, so a failed Advise leaves the
+			// list unchanged.
+			this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+			tmpSinkHelper.m_dwCookie = tmpCookie;
+			this.m_aEventSinkHelpers.Add(tmpSinkHelper);
+			return tmpSinkHelper;
+		}
+		/// <summary>
+		/// Called only on the add path, under the lock, when m_ConnectionPoint is null. If
 		/// FindConnectionPoint throws, the field stays null and no list is created, so the next add
 		/// simply tries again.
 		/// </summary>
@@ -82,23 +104,10 @@
 			Monitor.Enter(this);
 			try
 			{
-				// This runs on the very first subscription, and again on the first subscription
-				// after the last removal released the point.
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				IVMVirtualMachineEvents_SinkHelper tmpSinkHelper = new IVMVirtualMachineEvents_SinkHelper();
-				int tmpCookie;
-				// Advise hands the helper to COM and yields the cookie that Unadvise needs later.
-				// The helper is recorded only after Advise succeeds, so a failed Advise leaves the
-				// list unchanged.
-				this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-				tmpSinkHelper.m_dwCookie = tmpCookie;
+				IVMVirtualMachineEvents_SinkHelper tmpSinkHelper = this.AdviseNewSinkHelper();
 				// Only this one delegate slot is set on the helper. The slots for other events
 				// stay null, which is how the remove accessors for those events skip it.
 				tmpSinkHelper.m_OnStateChangeDelegate = h;
-				this.m_aEventSinkHelpers.Add(tmpSinkHelper);
 			}
 			finally
 			{
